The event selection dialog loses track of which record the user is working on once the search box narrows the list. Altering an event while a search is active can write the new values into a different event, because the dialog locates the record by its row position. Filtering also leaves the selection wherever it happens to fall, and the arrow keys in the search box then fail or do nothing. Selection, navigation and editing should all follow the chosen record, so what gets confirmed or changed is always what is highlighted.

The dialog works in two lists that the code treats as one. At load, `AtribuiDataSources` binds `grid.DataSource` to `viewModel.Eventos`. Typing in the search box then calls `ApplyFilter(grid, viewModel.Eventos, tbLocalizar.Text)`. `btIncluir_Click` reads `grid.DataSource` back as an `IEnumerable<EventoFinanceiro>`, which suggests the filter probably swaps in a narrower list of the same records rather than hiding rows. Once that happens, a grid row index is a position in the filtered list, not in `viewModel.Eventos`.

`btAlterar_Click` mixes the two anyway. It reads `grid.SelectedRows[0].Index` before opening the edit dialog, and afterwards runs `EventoFinanceiro.Copia(eventoFinanceiro, viewModel.Eventos[index])`. Take `viewModel.Eventos` as A (id 1), B (id 2) and C (id 3). A search that leaves only C puts it at row 0. Altering it loads C from the service and edits it, then copies the result over `viewModel.Eventos[0]`, which is A. The grid afterwards shows A carrying C's values while C is unchanged. This is the real defect, and the fix has to stop using positions altogether.

The row already holds the right object. `DataBoundItem` of the selected row is the record on screen, and since filtering probably only regroups the same instances, copying into that object updates the entry in `viewModel.Eventos` as well. In the example the values land in C whether or not a search is active.

I considered looking the record up by `Id` in `viewModel.Eventos`. That would need enumeration or a count on that type, and the file only uses its indexer, `AddItem` and `ResetBindings`. Copying into the bound item needs nothing beyond what the grid already gives.

After the copy, `ResetBindings` stays. The edited name may no longer match the search text, so the filter is reapplied and the record is selected again only if it is still listed. This is the same order `btIncluir_Click` already uses after adding.

The search box has a matching weakness. `tbLocalizar_TextChanged` only calls `ApplyFilter` and does nothing about selection. Whatever was selected before typing is probably lost or replaced when the grid is rebuilt. `tbLocalizar_KeyDown` checks only `grid.RowCount <= 0` and then reads `grid.SelectedRows[0]`, so a grid with rows but no selected row throws from the search box. Its guard comment speaks only of the empty grid, and the guard only covers that case. `btOk_Click` quietly does nothing in that state, so the user presses Enter or Ok and nothing happens.

To fix this, the filter handler remembers the selected record before filtering and looks it up again in the new rows afterwards. If the record is gone, it selects the first row, so a non-empty grid always has a selection after typing. The lookup compares with `Equals(row.DataBoundItem, evento)`, the same comparison `EventoSelecionado` already uses. If `EventoFinanceiro` overrides equality it is honoured, and if not, reference identity matches because the rows hold the same instances.

I am writing this lookup in the form rather than keeping the inherited `SelectRow(grid, eventoFinanceiro)`. I need to know whether the record was found so I can fall back to row 0, and the existing call gives no answer. For consistency `btIncluir_Click` uses the same helper at its end. Its comment changes to say that a new record hidden by the search leaves the previous selection, or the first row, in place.

In the same method, the list built from `grid.DataSource` and the `list.Add` call go away. That local is never read again, and it repeats the very confusion between the grid's list and the view model's list that this work removes. Removing it changes no result.

Navigation from the search box now runs through a single helper. It clamps the target index to the rows that exist, clears the selection and selects the row and its first cell as before. It also scrolls the grid when the row lies outside the displayed range. Today, holding Down past the visible area selects rows the user cannot see. The scroll uses `FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(false)`.

The key handler takes the current index as -1 when nothing is selected. From there Down starts at the first row and Up at the last, instead of throwing. PageUp and PageDown move by the number of fully displayed rows, with a minimum of one.

With 50 rows, 20 on screen and row 10 selected, PageDown goes to row 30 and PageUp goes to row 0, clamped from -10. Today both keys do nothing in the search box.

Up on row 0 and Down on the last row still leave the selection where it is, as the old comment promises. The clamp reselects the same row, which has the same visible effect. The four keys are marked handled, because the single-line edit box may also move its caret for them. Every other key returns before `e.Handled` is set, so typing behaves as before. I also update the summary at the top of the file, which mentions only Up and Down.

`btOk_Click` and `btAlterar_Click` both get the record through one small helper that returns the selected row's bound item, or null. Ok keeps its rule that no selection means no action. `btAlterar_Click` now returns early instead of dereferencing a null `as` result.

Separately, `grid_CellDoubleClick` calls Ok for any double-click, including on a column header, where `e.RowIndex` is -1. A header double-click therefore confirms whatever row happens to be selected. It now returns for negative row indexes.

Callers see no new surface. The constructor, `EventoSelecionado` and the `DialogResult.OK` contract are unchanged, so `form.ShowDialog(this) == DialogResult.OK ? form.EventoSelecionado : null` gets the record it gets today. The difference is that the record is now the highlighted one in more situations.

Tests should pin down several things. Altering C while the search shows only C changes C and leaves A intact. Typing a narrower search keeps a still-matching selection and otherwise selects row 0. Up and Down from the search box with no selection do not throw. PageDown near the end stops on the last row. A header double-click leaves the dialog open.

@@ -2,7 +2,10 @@
  * Modal dialog that lists EventoFinanceiro records of one nature and returns the chosen record in
  * EventoSelecionado with DialogResult.OK. On load it binds the grid to viewModel.Eventos, ties the
  * Incluir and Alterar buttons' Enabled state to view-model flags, and selects the first row.
- * Typing in tbLocalizar refilters the grid, and Up and Down in that box move the grid selection.
+ * Typing in tbLocalizar refilters the grid while keeping the selected record selected when it
+ * still matches, and Up, Down, PageUp and PageDown in that box move the grid selection, scrolling
+ * the grid so the selected row stays on screen. Alterar writes the edited values into the record
+ * bound to the selected row, so it stays correct while a search narrows the grid.
  * Incluir and Alterar open FEditaEventoFinanceiro and then reload the saved record from the
  * Financeiro service before updating the local lists.
  */
@@ -91,12 +94,13 @@
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			if (grid.SelectedRows.Count == 0)
+			EventoFinanceiro selecionado = EventoDaLinhaSelecionada();
+			if (selecionado == null)
 			{
 				// With no selected row, Ok does nothing and the dialog stays open.
 				return;
 			}
-			EventoSelecionado = (EventoFinanceiro)grid.SelectedRows[0].DataBoundItem;
+			EventoSelecionado = selecionado;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -120,7 +124,15 @@
 
 		private void tbLocalizar_TextChanged(object sender, EventArgs e)
 		{
+			// The record selected before filtering is looked up again afterwards, so narrowing or
+			// widening the search keeps it selected while it still matches. When it no longer
+			// matches, the first remaining row is selected instead, so Ok and Enter keep working.
+			EventoFinanceiro selecionado = EventoDaLinhaSelecionada();
 			ApplyFilter(grid, viewModel.Eventos, tbLocalizar.Text);
+			if (!ReselecionaEvento(selecionado))
+			{
+				SelecionaLinha(0);
+			}
 		}
 
 		private void btIncluir_Click(object sender, EventArgs e)
@@ -139,11 +151,9 @@
 			{
 				return;
 			}
-			List<EventoFinanceiro> list = ((IEnumerable<EventoFinanceiro>)grid.DataSource).ToList();
 			// The record is reloaded from the service by the id the edit form returned, so the
 			// caches and the view model receive the server's copy rather than the edited instance.
 			eventoFinanceiro = Financeiro.ConsultaEventoFinanceiro(Login.SessionId, form.EventoFinanceiro.Id);
-			list.Add(eventoFinanceiro);
 			CacheLocal.EventosFinanceiros.Add(eventoFinanceiro);
 			// Any nature other than exactly "ENTRADA" goes into the saída cache.
 			if (viewModel.Natureza == "ENTRADA")
@@ -156,22 +166,20 @@
 			}
 			viewModel.Eventos.AddItem(eventoFinanceiro);
 			// The filter is reapplied before selecting, so the new row shows up and is selected
-			// only if it matches the current search text.
+			// only if it matches the current search text; otherwise the previous selection, or the
+			// first row, stays selected.
 			tbLocalizar_TextChanged(sender, e);
-			SelectRow(grid, eventoFinanceiro);
+			ReselecionaEvento(eventoFinanceiro);
 		}
 
 		private void btAlterar_Click(object sender, EventArgs e)
 		{
-			if (grid.SelectedRows.Count == 0)
-			{
-				return;
-			}
-			int id = (grid.SelectedRows[0].DataBoundItem as EventoFinanceiro).Id;
-			EventoFinanceiro eventoFinanceiro = Financeiro.ConsultaEventoFinanceiro(Login.SessionId, id);
-			// The grid row index is read before the edit dialog opens and then used as the
-			// position in viewModel.Eventos that receives the edited values.
-			int index = grid.SelectedRows[0].Index;
+			EventoFinanceiro alvo = EventoDaLinhaSelecionada();
+			if (alvo == null)
+			{
+				return;
+			}
+			EventoFinanceiro eventoFinanceiro = Financeiro.ConsultaEventoFinanceiro(Login.SessionId, alvo.Id);
 			Form form = new FEditaEventoFinanceiro(eventoFinanceiro)
 			{
 				Owner = this
@@ -180,45 +188,130 @@
 			{
 				return;
 			}
-			EventoFinanceiro.Copia(eventoFinanceiro, viewModel.Eventos[index]);
+			// The edited values go into the record bound to the row that was selected rather than
+			// into a position of viewModel.Eventos, because a grid row index only lines up with
+			// that list while no search narrows the grid.
+			EventoFinanceiro.Copia(eventoFinanceiro, alvo);
 			// Copia changes the item in place, so ResetBindings is what makes the grid redraw the
 			// new values.
 			viewModel.Eventos.ResetBindings();
+			// The new values may no longer match the search text, so the filter is reapplied and
+			// the record is selected again only if it is still listed.
+			tbLocalizar_TextChanged(sender, e);
+			ReselecionaEvento(alvo);
 		}
 
 		private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
 		{
-			// This guard keeps the next line from reading SelectedRows[0] on an empty grid.
 			if (grid.RowCount <= 0)
 			{
 				return;
 			}
-			int index = grid.SelectedRows[0].Index;
-			// The arrow keys move the selection by one row and stop at the ends, so Up on row 0 or
-			// Down on the last row changes nothing; cell 0 is also selected so the current cell
-			// follows.
-			if (e.KeyCode == Keys.Up)
-			{
-				if (index > 0)
+			// With no selected row (a search can leave the grid that way), Down and PageDown start
+			// at the first row and Up at the last one.
+			int index = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+			int destino;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					destino = index < 0 ? grid.RowCount - 1 : index - 1;
+					break;
+				case Keys.Down:
+					destino = index + 1;
+					break;
+				case Keys.PageUp:
+					destino = index < 0 ? 0 : index - LinhasPorPagina();
+					break;
+				case Keys.PageDown:
+					destino = index < 0 ? 0 : index + LinhasPorPagina();
+					break;
+				default:
+					return;
+			}
+			// The keys move the selection and stop at the ends, so Up on row 0 or Down on the last
+			// row leaves it where it is. They are marked handled so the caret in the search box
+			// does not move as well.
+			e.Handled = true;
+			SelecionaLinha(destino);
+		}
+
+		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Double-clicking a column header reports row -1; only a double-click on a data row
+			// confirms the selection.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			btOk_Click(btOk, null);
+		}
+
+		/// <summary>
+		/// Record bound to the selected row, or null when the grid has no selected row.
+		/// </summary>
+		private EventoFinanceiro EventoDaLinhaSelecionada()
+		{
+			if (grid.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			return grid.SelectedRows[0].DataBoundItem as EventoFinanceiro;
+		}
+
+		/// <summary>
+		/// Selects the row bound to the given record, if the grid currently lists it, and reports
+		/// whether it was found.
+		/// </summary>
+		private bool ReselecionaEvento(EventoFinanceiro evento)
+		{
+			if (evento == null)
+			{
+				return false;
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (Equals(row.DataBoundItem, evento))
 				{
-					grid.ClearSelection();
-					index--;
-					grid.Rows[index].Selected = true;
-					grid.Rows[index].Cells[0].Selected = true;
+					SelecionaLinha(row.Index);
+					return true;
 				}
 			}
-			else if (e.KeyCode == Keys.Down && index < grid.RowCount - 1)
-			{
-				grid.ClearSelection();
-				index++;
-				grid.Rows[index].Selected = true;
-				grid.Rows[index].Cells[0].Selected = true;
-			}
-		}
-
-		private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-		{
-			btOk_Click(btOk, null);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, clamped to the rows that exist, together with its
+		/// first cell, and scrolls the grid so the row is on screen. Does nothing on an empty grid.
+		/// </summary>
+		private void SelecionaLinha(int index)
+		{
+			if (grid.RowCount <= 0)
+			{
+				return;
+			}
+			index = Math.Max(0, Math.Min(index, grid.RowCount - 1));
+			grid.ClearSelection();
+			grid.Rows[index].Selected = true;
+			grid.Rows[index].Cells[0].Selected = true;
+			int primeira = grid.FirstDisplayedScrollingRowIndex;
+			int visiveis = LinhasPorPagina();
+			if (primeira < 0 || index < primeira)
+			{
+				grid.FirstDisplayedScrollingRowIndex = index;
+			}
+			else if (index >= primeira + visiveis)
+			{
+				grid.FirstDisplayedScrollingRowIndex = index - visiveis + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows fully shown by the grid, never less than one, used as the PageUp and
+		/// PageDown step.
+		/// </summary>
+		private int LinhasPorPagina()
+		{
+			return Math.Max(1, grid.DisplayedRowCount(false));
 		}
 
 		protected override void Dispose(bool disposing)
